Folder operations depend on which one happens to run first. Asking for a path or starting up the folders works at any time. But clearing or recreating a folder before either of those fails with a message about deletion, although nothing was wrong on disk, and the shutdown cleanup silently cleans nothing. A thread can also meet the folder table while another is still filling it. Every operation should work as the first one called, from any thread, and always against the complete set of folders. Paths, keep-or-clear attributes, processing order and the exceptions for invalid folder values must stay as they are.

The folder table is a static dictionary that starts out empty and is filled by Init, with a separate inited flag to say whether that has happened. Only two entry points look at the flag: GetFolder and the InitAppFolders overload that takes a mask. CreateFolder, ClearFolder and UninitAppFolders go straight to foldersDB and trust that somebody else has filled it. The comment on CreateFolder even admits this, saying the table must already be filled. So whether an operation works depends on the history of calls, and nothing in a method's signature tells a caller that.

The way it goes wrong is unhelpful. ClearFolder does its dictionary lookup inside the try block, so on an empty table the KeyNotFoundException is swallowed and turned into a BTException carrying the cantCancelTmpDir text or the English fallback. Anyone reading that message goes looking for a locked file or a permission problem, while the directory was never touched. UninitAppFolders is quieter still: it loops over zero values and returns as if the cleanup had succeeded.

There is a second weakness in the same place. The dictionary is visible to everyone from the moment the class is loaded, and Init adds to it entry by entry. The lock protects one Init against another, but the readers take no lock. A thread in ClearFolder can therefore look something up while entries are being added, which Dictionary does not support, and a loop in UninitAppFolders can have the collection change under it. The inited flag is also a plain field read outside the lock, so on a weak memory model it is no firm promise that the entries behind it are visible.

Both problems share one cause: the state "the table is ready" lives apart from the table itself, and each method has to remember to check it. I want one reference that is either null or a finished table. Init fills a local dictionary and assigns it to foldersDB as its last step, the inited flag disappears, and every reader goes through one small accessor, GetFoldersDB, that runs Init when the reference is still null.

The smaller alternative is to copy the inited check into the three methods that lack it. That would cure the ordering trouble, but it would leave five copies of a check that the next method can forget again, and each copy would still read a plain flag outside the lock. Taking the lock in every reader is another possibility, but InitAppFolders and UninitAppFolders would then hold it during disk work, or would have to copy the values first. With a table that never changes after it is stored, readers need no lock at all.

Filling the table in the static constructor also suggests itself, since an empty one already exists. I decide against it because an exception there surfaces as a TypeInitializationException and leaves the class unusable for the rest of the process. The paths depend on ConfiguratorAttributes.SoftwareNameWithVersion, and I would rather keep reading that at first use, as happens today, than tie it to the moment the type is loaded.

The field has to be volatile. The accessor reads it outside the lock, and volatile is what guarantees that a thread seeing the new reference also sees the entries written before it was stored. Inside the lock Init checks again for a non-null reference, so two first callers who both find null still produce one table: the second one waits, sees the first one's result and returns.

Storing the reference last also improves recovery. Today, if something throws after the first few entries have gone in, the flag stays false, the next call starts over, and Add fails on projectHome because that key is already there. With a local dictionary a failed attempt is simply dropped, foldersDB stays null, and the next call builds from scratch. I don't expect that path to be common, but it comes for free.

Since Init changes its shape anyway, I also reduce the eleven pairs of statements that reuse one variable f to one call per folder through a little AddFolder helper. Each folder's type, path and attribute then stand together on one line. The order of the additions matters and stays: projectHome first, cfgRestore last. InitAppFolders loops over the values, and in a dictionary that only ever receives additions they come out in insertion order in practice, so folders are handled in the same sequence as now.

As a first example, take CreateFolder(FolderType.temporaryFolder) as the very first call into the class. At present ClearFolder finds an empty dictionary, the lookup throws, and the caller gets the BTException about deletion; BTUtil.CreateFolder is never reached. Afterwards the lookup goes through GetFolder, the table gets built, the path comes out as the common application data root plus tmp, and that directory is cleared and then created. If InitAppFolders has run beforehand, the path is the same one the method gets today.

As a second example, take UninitAppFolders as the first call. Now it iterates over nothing. Afterwards it sees eleven folders and clears the six temporary ones: tmp, sp_files, system, skinContent, IR and extraTmp. The five permanent ones, projectHome, log, ini, gestIR and cfgRestore, are left alone. This is a change a caller can notice, because leftovers from an earlier run now go away even if nothing else was asked for first. It is also exactly what the method claims to do. The directories may not exist at that point, and BTUtil.ClearFolder probably copes with that, since InitAppFolders already clears a temporary folder before it creates it; that still has to be checked.

Invalid values need care. A combined flag value such as temporaryFolder together with logFolder has no entry of its own. GetFolder throws KeyNotFoundException for it and continues to do so. ClearFolder turns the same failure into its BTException, so I keep the lookup inside the try block, where it is now. CreateFolder calls ClearFolder first and thus still ends in the BTException. The comment on ClearFolder names only BTUtil.ClearFolder as a source of failures, which is incomplete, so I word it to include the lookup.

For existing callers I expect no difference. The program asks GetFolder for iniFolder to locate its user settings file, and the controller calls InitAppFolders both without arguments and with a single folder as the mask. Both routes keep their signatures and get the same paths as before. In ordinary runs one of them probably comes early enough that the ordering fault stays hidden, which is one more reason to remove it rather than rely on that.

A test should pin down the order independence: in a fresh process or application domain, because the table is static, call ClearFolder, CreateFolder or UninitAppFolders first and check the directories. Another should compare GetFolder for all eleven members with the expected paths, since retyping the table is where a slip could creep in. A third can start several threads on a first GetFolder and ClearFolder together and require that none throws. The combined flag value deserves one assertion each for GetFolder and ClearFolder, because their exceptions differ.

@@ -28,14 +28,12 @@
 
         #region Fields
         /// <summary>
-        /// Init adds one entry for each of the eleven FolderType members. A lookup with a combined
-        /// flag value throws KeyNotFoundException.
-        /// </summary>
-        static Dictionary<FolderType, Folder> foldersDB = new Dictionary<FolderType,Folder>();
-        /// <summary>
-        /// Set last inside Init, after every entry has been added.
-        /// </summary>
-        static bool inited = false;
+        /// Null until Init has built the whole table, with one entry for each of the eleven
+        /// FolderType members, and never changed after that. Read it through GetFoldersDB, which
+        /// runs Init when needed. It is volatile because it is read outside the lock. A lookup with
+        /// a combined flag value throws KeyNotFoundException.
+        /// </summary>
+        static volatile Dictionary<FolderType, Folder> foldersDB = null;
         static object plock = new object();
         #endregion
 
@@ -49,94 +47,96 @@
 
         /// <summary>
         /// projectHome and log sit under the user's documents folder. All others sit under common
-        /// application data, both in CalraVia\SoftwareNameWithVersion. Dictionary.Add throws on a
-        /// duplicate key, so a call after the first returns at once.
+        /// application data, both in the vendor subfolder and then SoftwareNameWithVersion. The
+        /// table is stored in foldersDB only when it is complete. If building it fails, foldersDB
+        /// stays null and the next call starts again from scratch.
         /// </summary>
         private static void Init()
         {
-          // The lock together with the inited re-check stops two first callers from both filling
-          // the dictionary.
+          // The lock together with the null re-check stops two first callers from both building
+          // the table.
           lock (plock)
           {
-              if (inited)
+              if (foldersDB != null)
                   return;
 
               MyDocumentsFolder_BT = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "CalraVia"), ConfiguratorAttributes.SoftwareNameWithVersion);
               AppDataFolder_BT = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CalraVia"), ConfiguratorAttributes.SoftwareNameWithVersion);
 
+              // InitAppFolders and UninitAppFolders process the folders in the order used here.
+              Dictionary<FolderType, Folder> db = new Dictionary<FolderType, Folder>();
+
               // projectHome is the documents root itself, so the log folder nests inside it.
-              Folder f = new Folder(FolderType.projectHome, MyDocumentsFolder_BT, FolderAttribute.permanent);
-              foldersDB.Add(f.FolderType, f);  //non va cancellata
-
-              f = new Folder(FolderType.temporaryFolder, Path.Combine(AppDataFolder_BT, "tmp"), FolderAttribute.temporary);
-              foldersDB.Add(f.FolderType, f);
-
-              f = new Folder(FolderType.servicePackFolder, Path.Combine(AppDataFolder_BT, "sp_files"), FolderAttribute.temporary);
-              foldersDB.Add(f.FolderType, f);
-
-              f = new Folder(FolderType.systemFolder, Path.Combine(AppDataFolder_BT, "system"), FolderAttribute.temporary);
-              foldersDB.Add(f.FolderType, f);
-
-              f = new Folder(FolderType.skinFolder, Path.Combine(AppDataFolder_BT, "skinContent"), FolderAttribute.temporary);
-              foldersDB.Add(f.FolderType, f);
-
-              f = new Folder(FolderType.logFolder, Path.Combine(MyDocumentsFolder_BT, "log"), FolderAttribute.permanent);
-              foldersDB.Add(f.FolderType, f);
-
-              f = new Folder(FolderType.iniFolder, Path.Combine(AppDataFolder_BT, "ini"), FolderAttribute.permanent);
-              foldersDB.Add(f.FolderType, f);
-
-              f = new Folder(FolderType.gestIrDB, Path.Combine(AppDataFolder_BT, "gestIR"), FolderAttribute.permanent);
-              foldersDB.Add(f.FolderType, f);
-
-              f = new Folder(FolderType.irFiles, Path.Combine(AppDataFolder_BT, "IR"), FolderAttribute.temporary);
-              foldersDB.Add(f.FolderType, f);
-
-              f = new Folder(FolderType.extraTmpFolder, Path.Combine(AppDataFolder_BT, "extraTmp"), FolderAttribute.temporary);
-              foldersDB.Add(f.FolderType, f);
-
-              f = new Folder(FolderType.cfgRestore, Path.Combine(AppDataFolder_BT, "cfgRestore"), FolderAttribute.permanent);
-              foldersDB.Add(f.FolderType, f);
-
-              inited = true;
+              AddFolder(db, FolderType.projectHome, MyDocumentsFolder_BT, FolderAttribute.permanent);  //non va cancellata
+              AddFolder(db, FolderType.temporaryFolder, Path.Combine(AppDataFolder_BT, "tmp"), FolderAttribute.temporary);
+              AddFolder(db, FolderType.servicePackFolder, Path.Combine(AppDataFolder_BT, "sp_files"), FolderAttribute.temporary);
+              AddFolder(db, FolderType.systemFolder, Path.Combine(AppDataFolder_BT, "system"), FolderAttribute.temporary);
+              AddFolder(db, FolderType.skinFolder, Path.Combine(AppDataFolder_BT, "skinContent"), FolderAttribute.temporary);
+              AddFolder(db, FolderType.logFolder, Path.Combine(MyDocumentsFolder_BT, "log"), FolderAttribute.permanent);
+              AddFolder(db, FolderType.iniFolder, Path.Combine(AppDataFolder_BT, "ini"), FolderAttribute.permanent);
+              AddFolder(db, FolderType.gestIrDB, Path.Combine(AppDataFolder_BT, "gestIR"), FolderAttribute.permanent);
+              AddFolder(db, FolderType.irFiles, Path.Combine(AppDataFolder_BT, "IR"), FolderAttribute.temporary);
+              AddFolder(db, FolderType.extraTmpFolder, Path.Combine(AppDataFolder_BT, "extraTmp"), FolderAttribute.temporary);
+              AddFolder(db, FolderType.cfgRestore, Path.Combine(AppDataFolder_BT, "cfgRestore"), FolderAttribute.permanent);
+
+              // Must stay last: from here on other threads read the table without the lock.
+              foldersDB = db;
           }
         }
 
         /// <summary>
-        /// Calls Init on first use, so a path can be asked for before InitAppFolders. The path is
-        /// returned even if the directory does not exist yet.
+        /// Adds one folder to a table that is still being built. Dictionary.Add throws when the
+        /// same FolderType is given twice.
+        /// </summary>
+        private static void AddFolder(Dictionary<FolderType, Folder> db, FolderType folderType, string path, FolderAttribute attribute)
+        {
+            db.Add(folderType, new Folder(folderType, path, attribute));
+        }
+
+        /// <summary>
+        /// The complete folder table, built by the first caller. All methods of this class read the
+        /// table through here, so any of them can be the first one called.
+        /// </summary>
+        private static Dictionary<FolderType, Folder> GetFoldersDB()
+        {
+            if (foldersDB == null)
+                Init();
+
+            return foldersDB;
+        }
+
+        /// <summary>
+        /// A path can be asked for before InitAppFolders. The path is returned even if the
+        /// directory does not exist yet.
         /// </summary>
         public static string GetFolder(FolderType folder)
         {
-          if (!inited)
-            Init();
-
-            Folder f = foldersDB[folder];
+            Folder f = GetFoldersDB()[folder];
             return f.Path;
         }
 
         /// <summary>
         /// Empties the folder first and then creates it, so afterwards it exists and is empty
-        /// whatever its attribute. It reads foldersDB without calling Init, so the table must
-        /// already be filled.
+        /// whatever its attribute. It can be called before InitAppFolders.
         /// </summary>
         public static void CreateFolder(FolderType folder)
         {
           ClearFolder(folder, BTUtil.DeleteOptions.filesAndSubdirectories);
-          BTUtil.CreateFolder(foldersDB[folder].Path);
-
-        }
-
-        /// <summary>
-        /// Any failure from BTUtil.ClearFolder is replaced by a BTException, with the localized
-        /// "cantCancelTmpDir" text or an English fallback when no resource manager is loaded. The
-        /// original exception is not kept.
+          BTUtil.CreateFolder(GetFolder(folder));
+
+        }
+
+        /// <summary>
+        /// Any failure, in the path lookup or in BTUtil.ClearFolder, is replaced by a BTException,
+        /// with the localized "cantCancelTmpDir" text or an English fallback when no resource
+        /// manager is loaded. The original exception is not kept. It can be called before
+        /// InitAppFolders.
         /// </summary>
         public static void ClearFolder(FolderType folder, BTUtil.DeleteOptions opt = BTUtil.DeleteOptions.filesAndSubdirectories)
         {
             try
             {
-                BTUtil.ClearFolder(foldersDB[folder].Path, opt);
+                BTUtil.ClearFolder(GetFolder(folder), opt);
             }
             catch
             {
@@ -161,10 +161,7 @@
         /// </summary>
         internal static void InitAppFolders(int FoldersToExclude)
         {
-            if (!inited)
-                Init();
-
-            foreach (Folder f in foldersDB.Values)
+            foreach (Folder f in GetFoldersDB().Values)
             {
                 if ((FoldersToExclude & (int)f.FolderType) != (int)f.FolderType)
                 {
@@ -177,10 +174,14 @@
 
         }
 
+        /// <summary>
+        /// Empties every temporary folder, even when no other method of this class has been called
+        /// before.
+        /// </summary>
         internal static void UninitAppFolders()
         {
             // Permanent folders are left as they are.
-            foreach (Folder f in foldersDB.Values)
+            foreach (Folder f in GetFoldersDB().Values)
             {
                 if (f.FolderAttribute == FolderAttribute.temporary)
                     BTUtil.ClearFolder(f.Path, BTUtil.DeleteOptions.filesAndSubdirectories);
